ConvertTo gives back null for every non-null value when the requested type is a nullable value type such as int?, even if the value is already a plain int. Such requests should yield the converted value, so that valid data is not silently lost as "no value".

ConvertTo compares the runtime type of pValue with typeof(T) and otherwise hands typeof(T) to Convert.ChangeType. Neither step can work when T is a nullable value type. A boxed nullable is always boxed as its underlying type, so pValue.GetType() never equals typeof(int?), and Convert.ChangeType throws InvalidCastException for a nullable target. The exception is swallowed and default(T) comes back, which for int? is null. The caller cannot tell this from a value that really is absent.

I resolve the target type once, as the underlying type of T when T is nullable and T itself otherwise, and use it both in the comparison and in the conversion. The existing cast to T then does the rest, because unboxing an int to int? is legal. A branch per nullable type would only repeat this for each type. Testing pValue with "is T" would accept a boxed int for int?, but would still leave the string "42" failing in Convert.ChangeType. For a non-nullable T the resolved type is typeof(T), so those calls take the same path as today.

With the present lines, ConvertTo<int?>(5) and ConvertTo<int?>("42") both give null; with the new ones they give 5 and 42. ConvertTo<int?>("abc") still ends in the swallowed exception and gives null, and ConvertTo<int>("abc") still gives 0. DBNull for int? does not match int, so it reaches the DBNull check and stays null. The comment about a failure looking like a real default needs narrowing, since for int? a failure is null and a real zero is now 0.

A test should pin those cases, plus a long such as 5L to int?, which goes through the conversion, and a bool to bool?, which returns at the type comparison. Enum targets given a number or a string fail in Convert.ChangeType too, but that is a separate question and I leave it alone. Whether any caller has come to depend on always getting null for a nullable type still has to be checked; it is probably unlikely.

@@ -28,16 +28,21 @@
 
             System.Type valueType;
             valueType = pValue.GetType();
-            if (valueType == typeof(T)) return (T)pValue;
+            // A boxed nullable reports its underlying type, so for int? both the comparison and the
+            // conversion below have to work with int. The cast to T accepts the boxed int.
+            System.Type targetType;
+            targetType = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (valueType == targetType) return (T)pValue;
             if (valueType == typeof(System.DBNull)) return default(T);
 
             try
             {
                 T result;
-                // Convert.ChangeType turns e.g. the string "42" into 42 for int; any exception, as
-                // for "abc", is swallowed below and default(T) is returned, so a failed conversion
-                // looks the same as a real default value.
-                result = (T)System.Convert.ChangeType(pValue, typeof(T));
+                // Convert.ChangeType turns e.g. the string "42" into 42 for int. It rejects nullable
+                // targets, which is why it gets the underlying type. Any exception, as for "abc", is
+                // swallowed below and default(T) is returned: null for int?, while for int a failed
+                // conversion looks the same as a real default value.
+                result = (T)System.Convert.ChangeType(pValue, targetType);
 				converted = result;
             }
             catch
